The decrypt cases in Franz's journal can end up showing the wrong state. When decryptageTaux climbs slowly, some cases switch to the unlocking look and then stay there for good, even once the value is high enough to unlock them. If the value drops, a case that is already unlocked can fall back to unlocking and never recover. Starting the reveal again mixes leftovers of the previous one into the new one, so animations and sounds repeat. Cases should always reach unlocked when the value allows, stay unlocked until the next reveal, and every reveal should start clean.

The cases go through Update in two steps. A case at position n is unlocked when n times eachC is below decryptageTaux, and shown as unlocking when that product is at most twice decryptageTaux. Two work lists remember what is still to be done: caseDecryptListToUnlock for the first step and caseDecryptListToUnlocking for the second.

The first fault is the gate in front of that work. Update only enters the loop while caseDecryptListToUnlocking is not empty. A case leaves that list as soon as it shows the unlocking animation, which is before it is unlocked. Once the last entry has gone, the loop is never entered again, and whatever still sits in caseDecryptListToUnlock waits for ever.

Four cases make this concrete, with eachC at 2.83 and decryptageTaux going up by one from 0 after the reveal. The positions give 0, 2.83, 5.66 and 8.49. At 0 the first case shows as unlocking, at 2 the second, at 3 the third, and at 5 the fourth, because 8.49 is at most 10. The unlocking list is now empty, while positions 2 and 3 are still locked. At 6 position 2 ought to unlock, since 5.66 is below 6, and at 9 position 3 ought to follow. Neither happens under the present condition.

The fault is easy to miss because a big jump hides it. A case that goes straight to unlocked is removed from caseDecryptListToUnlock only, so it remains in caseDecryptListToUnlocking and keeps the gate open by accident. I know that the calling code raises decryptageTaux both by single steps and by jumps of 7 or 8, so both paths are real ones.

That same leftover entry is the second fault. Take the four cases with decryptageTaux at 9 straight away: all four unlock, and all four stay in the unlocking list. If the value then falls to 3, position 2 fails the first test, passes the second because 5.66 is at most 6, and plays decryptCase_Unlocking on top of its unlocked state. It is no longer in caseDecryptListToUnlock, so even a return to 9 does not bring it back.

So the right rule is that unlocked is the final state of a case within one reveal. Unlocking a case should take it out of both lists, and the gate should ask whether anything is left to unlock. With those two together, the unlocking list only ever holds cases that are also in the unlock list, so testing caseDecryptListToUnlock alone is enough. In the first example positions 2 and 3 then unlock at 6 and 9. In the second, all four cases stay unlocked at 3.

I could keep the present gate and add an or over both lists, and that would cure the stuck cases. It would not cure the fallback, though, and it would leave the meaning of the lists as muddled as it is now. Dropping the gate altogether would also work, but then the loop would run on every unpaused frame even after everything is finished. Gating on the unlock list keeps a real end point.

The third fault is in starting the reveal again. appearCall puts every case back to decryptCase_Init and then adds all of them to the work lists, but it never empties those lists first. With four cases and decryptageTaux at 3, the first reveal leaves two entries to unlock. A second call brings that list to six, with two cases in it twice. Remove takes out one entry at a time, so such a case plays its unlock animation and sound on two frames in a row once its position is reached.

The list of cases to reveal has the same problem whenever a reveal stops early. startAppear leaves its loop when logicAction.IsOpen(false) no longer holds, and whatever it has not shown remains in caseDecryptListToActivate. The next reveal then starts with those entries plus a full set, and some cases appear twice. Update also waits for this list to be empty, so the unlocking begins later than it should.

There is also the coroutine itself. StartCoroutine is called without keeping its result, so a second appearCall during a reveal leaves two coroutines drawing from the same list. The calling code does use StopCoroutine(graph.startAppear()), but that creates a fresh enumerator and so does not stop the one that is running. I therefore keep the Coroutine handle inside this class and stop it at the top of appearCall. startAppear stays public with its signature untouched, so that caller still compiles and gets what it gets today.

Stopping the old coroutine and clearing the three lists belong together, so I put them in one small method that runs before anything else in appearCall. StartCoroutine runs startAppear up to its first yield before it returns, so a reveal may already be over by the time the handle is stored. That does no harm, because stopping a finished coroutine does nothing. I do not bother to reset the handle at the end of startAppear for that reason.

For the two state changes I move the membership test, the animation, the sound and the list removal into one method each. The loop in Update then only decides which state a position has earned, and the rule about which lists a case leaves sits next to the animation it belongs to. The animation names, the sounds and their order within each step stay as they are, and the two comparisons are not touched.

A few edge cases follow from this. Before the first appearCall all lists are empty, so the gate stays shut just as it does now. If decryptageTaux never gets high enough for the last positions, the loop keeps running, but it plays nothing, because each case has already left the list for its current step. A negative value matches neither comparison for any position, so nothing changes on screen and nothing that is unlocked reverts. A new reveal is the one thing that locks cases again, since it plays the init animation and refills the lists.

A test should pin down three things with four cases. Raising decryptageTaux one by one from 0 to 9 should leave every case unlocked, with one unlock sound each. Going to 9, down to 3 and back to 9 should play no unlocking animation after the first unlock. Calling appearCall a second time in the middle of a reveal should leave no case in any list more than once and only one coroutine drawing from the list. The visible changes are those and no more: late cases do unlock, unlocked ones stay so, and a repeated reveal begins from nothing.

@@ -2,7 +2,8 @@
  * Reveals a set of decrypt cases and then unlocks them according to decryptageTaux. appearCall
  * zooms and fades in the container, shuffles the cases and copies them into three work lists, then
  * starts startAppear. That coroutine reveals random cases one by one. Once none remain, Update
- * turns cases to unlocked or unlocking by their shuffled position.
+ * turns cases to unlocking or unlocked by their shuffled position, until every case is unlocked.
+ * Calling appearCall again drops whatever an earlier reveal left behind.
  */
 #pragma warning disable CS0108 // 'member' hides inherited member; missing new keyword
 using UnityEngine;
@@ -22,8 +23,15 @@
 
     [HideInInspector]
     public List<Animator> caseDecryptListToActivate = new List<Animator>();
+    /// <summary>
+    /// Cases not yet unlocked in the current reveal, including those that show as unlocking.
+    /// </summary>
     [HideInInspector]
     public List<Animator> caseDecryptListToUnlock = new List<Animator>();
+    /// <summary>
+    /// Cases that have shown neither unlocking nor unlocked in the current reveal. Each of them is
+    /// also in caseDecryptListToUnlock.
+    /// </summary>
     [HideInInspector]
     public List<Animator> caseDecryptListToUnlocking = new List<Animator>();
     public int decryptageTaux;
@@ -32,6 +40,11 @@
     /// until then.
     /// </summary>
     public float eachC = 2.8f;
+
+    /// <summary>
+    /// The reveal started by the last appearCall, kept so that the next call can stop it.
+    /// </summary>
+    private Coroutine appearRoutine;
 
     void Start()
     {
@@ -43,6 +56,8 @@
 
     public void appearCall()
     {
+        clearReveal();
+
         foreach (Animator currenniya in caseDecryptList)
         {
             currenniya.Play("decryptCase_Init");
@@ -69,8 +84,25 @@
             caseDecryptListToUnlock.Add(currenniya);
             caseDecryptListToUnlocking.Add(currenniya);
         }
-        StartCoroutine(startAppear());
+        appearRoutine = StartCoroutine(startAppear());
     }
+
+    /// <summary>
+    /// Stops a reveal that is still running and empties the work lists, so that no case is listed
+    /// twice when appearCall fills them again.
+    /// </summary>
+    private void clearReveal()
+    {
+        if (appearRoutine != null)
+        {
+            StopCoroutine(appearRoutine);
+            appearRoutine = null;
+        }
+        caseDecryptListToActivate.Clear();
+        caseDecryptListToUnlock.Clear();
+        caseDecryptListToUnlocking.Clear();
+    }
+
     public IEnumerator startAppear()
     {
         // Ends early if the window closes, and while paused it only waits a frame.
@@ -92,13 +124,41 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks a case once. It leaves both lists, so its animation and sound do not repeat on later
+    /// frames and it cannot fall back to unlocking when decryptageTaux drops.
+    /// </summary>
+    private void showUnlocked(Animator caseDecrypt)
+    {
+        if (!caseDecryptListToUnlock.Contains(caseDecrypt))
+            return;
+        caseDecrypt.Play("decryptCase_Unlocked");
+        logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonjournalFranzDecrypt_unlockCadenas);
+        caseDecryptListToUnlock.Remove(caseDecrypt);
+        caseDecryptListToUnlocking.Remove(caseDecrypt);
+    }
+
+    /// <summary>
+    /// Shows a case as unlocking once. It stays in caseDecryptListToUnlock until it is unlocked.
+    /// </summary>
+    private void showUnlocking(Animator caseDecrypt)
+    {
+        if (!caseDecryptListToUnlocking.Contains(caseDecrypt))
+            return;
+        logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonjournalFranzDecrypt_unlockCadenas2);
+        caseDecrypt.Play("decryptCase_Unlocking");
+        caseDecryptListToUnlocking.Remove(caseDecrypt);
+    }
+
     void Update()
     {
 
         if (!VarG.modePause && !RAZ.restarting)
         {
             eachC = 2.83f;
-            if (caseDecryptListToActivate.Count == 0 && caseDecryptListToUnlocking.Count != 0)
+            // Cases that already show as unlocking still have to be unlocked later, so the work
+            // is only over once caseDecryptListToUnlock is empty.
+            if (caseDecryptListToActivate.Count == 0 && caseDecryptListToUnlock.Count != 0)
             {
                 float num32 = 0;
                 foreach (Animator currenniya in caseDecryptList)
@@ -108,24 +168,11 @@
                     // to 8.49) unlock and cases 4–7 (up to 19.81) show as unlocking.
                     if (num32 * eachC < decryptageTaux)
                     {
-                        if (caseDecryptListToUnlock.Contains(currenniya))
-                        {
-                            currenniya.Play("decryptCase_Unlocked");
-                            logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonjournalFranzDecrypt_unlockCadenas);
-                            // Removing the case keeps its animation and sound from repeating on
-                            // later frames.
-                            caseDecryptListToUnlock.Remove(currenniya);
-                        }
-
+                        showUnlocked(currenniya);
                     }
                     else if (num32 * eachC <= decryptageTaux * 2)
                     {
-                        if (caseDecryptListToUnlocking.Contains(currenniya))
-                        {
-                            logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonjournalFranzDecrypt_unlockCadenas2);
-                            currenniya.Play("decryptCase_Unlocking");
-                            caseDecryptListToUnlocking.Remove(currenniya);
-                        }
+                        showUnlocking(currenniya);
                     }
                     num32++;
                 }
